A snapshot record fetches its values once, when it is built, and then ignores snapshot deltas. A caller who wants current values has to dispose the record and build a new one. Snapshot records should be able to ask the server for a fresh snapshot on demand, report whether a request actually went out, and expose how many requests the record has sent so far.

Today a snapshot record requests data in only two situations. The session-based constructor sends a request when the session is connected. The sibling constructor either copies the sibling's values or, if the sibling is not yet initialized, sends a request when the session is connected. `OnQuotesSnapshotDelta` is deliberately empty, so the values a record holds never change after that first answer. The only way for user code to get newer numbers is to dispose the record and create another one. That also churns the `ourTotalCount` bookkeeping and probably the session's snapshot registry.

The natural building block is already here. `SendSubscribeQuery` forms the snapshot packet, sets the state to INITIALIZING and tells the monitor. It also refuses empty names and sends nothing for them, and it routes names longer than 40 characters to `ProcessInvalidSymbol`. I want a public refresh that reuses it rather than duplicating those checks. The refresh first returns false when `mySession.Connected` is false, so nothing is sent to a dead connection. Otherwise it calls `SendSubscribeQuery` and reports whether a packet went out.

To know whether a packet went out without repeating the name checks, I keep a per-instance count of sent requests. It is incremented directly after `SendPacketToServer`, and the refresh compares the count before and after the call. A timestamp would also work as a record of the last request, but two refreshes within the clock's resolution could compare equal. The integer count has no such ambiguity, and it is worth exposing read-only on its own: it tells a caller whether the record has ever fetched data itself.

Some edge cases follow from this. A record built from an initialized sibling copies the values and sends nothing, so its count starts at 0 until it is refreshed. Calling refresh while a request is still outstanding simply sends another one. I do not try to suppress that, because the state accessors live in the base class and the server presumably answers each request. The existing comment about INITIALIZING being set before sending and the monitor being told afterwards stays true, since the increment sits between those steps and changes neither. Existing callers, the two constructors and `Dispose`, behave as before. Tests should pin down four cases: refresh on a disconnected session returns false and leaves the count alone, refresh on a valid symbol returns true and raises the count by one, an over-long name returns false, and a sibling copy reports 0.

Two examples. For symbol "IBM" on a connected session, the constructor sends one request and the count is 1. Refresh then sends another, returns true, and the count becomes 2; previously there was no way to get that second request without a new record. For a display name of 41 characters, `SendSubscribeQuery` calls `ProcessInvalidSymbol` and returns early. The count stays 0 and refresh returns false.

@@ -28,6 +28,11 @@
 		/// so it counts records whose last reference has not been released.
 		/// </summary>
 		internal static int ourTotalCount = 0;
+
+		/// <summary>
+		/// Number of snapshot request packets this record has sent to the server.
+		/// </summary>
+		private int mySnapshotRequestCount = 0;
 
 		public McSnapshotRecord(McActiveRecord siblingRecord)
 		{
@@ -133,6 +138,7 @@
 				SetState(TupleStatus.INITIALIZING, "Downloading");
 				byte[] requestData = FormSnapshotRequestPacket();
 				mySession.SendPacketToServer(requestData);
+				mySnapshotRequestCount++;
 
 				myRecordMonitor.RecordStatusChanged(this, mySymbol, TupleStatus.INITIALIZING);
 				logger.info("Sending SnapshotQuery for symbol " + mySymbolName);
@@ -140,6 +146,30 @@
 		}
 
 		/// <summary>
+		/// Asks the server for a fresh snapshot of this symbol. Returns false without sending
+		/// anything when the session is disconnected or the symbol name cannot be requested.
+		/// </summary>
+		public bool Refresh()
+		{
+			if (!mySession.Connected)
+			{
+				return false;
+			}
+			int requestsBefore = mySnapshotRequestCount;
+			SendSubscribeQuery();
+			return mySnapshotRequestCount != requestsBefore;
+		}
+
+		/// <summary>
+		/// Number of snapshot requests this record has sent; stays 0 for a record that copied
+		/// its values from an initialized sibling until it is refreshed.
+		/// </summary>
+		public int SnapshotRequestCount
+		{
+			get { return mySnapshotRequestCount; }
+		}
+
+		/// <summary>
 		/// does nothing; a snapshot record holds no subscription on the server
 		/// </summary>
 		protected internal override void SendUnsubscribeQuery()
